When a graph reacts to NGUI drags, every drag event carries only the movement since the previous drag message. The drag end event carries nothing useful. To detect a swipe, measure how far a handle moved, or tell a quick flick from a slow pull, a graph has to add up deltas and time the gesture itself, and each graph does that differently. The drag and drag end events should report, alongside the per-message delta, the totals for the whole drag so far: net movement, path length and elapsed time. Graphs built today must keep working unchanged.

Today OnDrag wraps the delta NGUI sends with that one message into a fresh TriggerEventArgs, and its summary says outright that successive drags are not summed. OnDragStart and OnDragEnd take no parameters, so both go through Args(), which fills every slot with its default and sets the target to this object. The result is that the drag end event, the one moment a graph most wants a summary of the gesture, reports Delta (0,0) and nothing else. Nothing in the component remembers anything between messages. Each handler is stateless by design.

Here is a short example of the gap. Suppose a drag produces two messages, OnDrag((3,4)) and then OnDrag((-3,4)), followed by OnDragEnd. Under the present lines the graph sees Delta (3,4), then Delta (-3,4), then a drag end with Delta (0,0). Knowing that the object moved a net (0,8), travelled a path of 10 pixels, and took however long it took requires variables and arithmetic in the graph. The graph cannot easily reset those variables at the right moment. It would have to hook drag start as well, and it would still have no clock that ignores time scale.

The component is the natural place to keep these totals. It receives every drag message for its object in order, and it already exists once per widget. So I add a small amount of per-instance state: whether a drag is under way, the running net delta, the running path length, and the start time. OnDragStart opens the drag. OnDrag adds to the totals and reports them. OnDragEnd reports the final values and closes the drag.

The totals travel in the same args object as everything else. I add three read-only properties to TriggerEventArgs: TotalDelta (the vector sum of all deltas), DragDistance (the sum of their magnitudes) and DragTime (seconds since the drag began). Each carries a FriendlyName so it shows up as an event output like the existing getters. Net movement and path length are deliberately both present. A back-and-forth wiggle has a small TotalDelta but a large DragDistance. A graph that wants to ignore jitter needs the first, and one that wants to detect scrubbing needs the second. A graph could derive a magnitude from TotalDelta, but it cannot recover path length once the deltas are folded together.

The existing six-argument constructor must stay exactly as it is. Other code may build these args, and every handler in this file uses it. I keep its signature and chain it to a new nine-argument constructor that appends totalDelta, dragDistance and dragTime after targetObject. Appending rather than inserting keeps the old argument order intact and avoids any overload ambiguity. The old constructor passes zeros for the new slots, so every event other than drag and drag end reports zero totals, which matches the "values a message does not supply keep their defaults" rule the class summary states.

The generated graph code hooks these events by their current names and signature: PressEvent, DragEvent, DragEndEvent and the rest, all as uScriptEventHandler. None of that changes. The delegate, event names and existing getters stay put. Handlers that read e.Delta or e.State get what they got before. The only visible difference for callers is three more outputs on each event and non-zero values in them for drag and drag end.

For the clock I use Time.realtimeSinceStartup rather than Time.time. UI is very often driven while the game is paused with a time scale of zero. Under Time.time a drag in a pause menu would always report zero seconds, which makes a flick-versus-pull test useless exactly where menus need it. Real time is also what a player would perceive as the length of the gesture.

Starting a drag resets the totals, and that logic goes in a BeginDrag helper so OnDragStart and the fallback path share it. The fallback exists because a drag message can arrive while no drag is open. An NGUI setup that never sends OnDragStart, or a component enabled mid-gesture, should not leave OnDrag reporting zeros or stale sums. So OnDrag begins the drag itself when m_Dragging is false. In that case the time is measured from the first drag message rather than the true start, which slightly understates DragTime. I note this in the OnDrag summary rather than invent a start time.

Stale state is the other edge. If a drag end never arrives, for instance because the object was disabled mid-drag, m_Dragging would stay true. The next gesture's drag messages would then keep adding to old totals unless a drag start came first. A fresh press is a clear sign that a new gesture has begun, so OnPress clears m_Dragging when isPressed is true. I deliberately do not clear it on release, because the drag end for the current gesture may still be on its way and must see the totals. Clearing only the flag is enough: BeginDrag zeroes the sums before anything reads them again, and ElapsedDragTime returns 0 while no drag is open.

OnDragEnd has two cases. With no drag under way it behaves exactly as today and raises with Args(), so a drag end without a drag still carries all defaults. With a drag under way it builds the args from the current totals, marks the drag closed, and only then raises. Closing before raising matters for two reasons. A graph handler that throws should not leave the drag open, and a handler that starts something new on drag end should see a clean state. Delta stays zero on drag end because the message reports no movement of its own. The totals are the payload.

The same example under the new lines gives: first drag event Delta (3,4), TotalDelta (3,4), DragDistance 5. Second drag event Delta (-3,4), TotalDelta (0,8), DragDistance 10. Drag end Delta (0,0), TotalDelta (0,8), DragDistance 10, DragTime equal to the real seconds between drag start and drag end. A click on the same widget still yields all zeros and the widget as target, as the Args() example comment describes.

I leave OnDragOver, OnDragOut and OnDrop alone. Those messages arrive at the widget being dragged over or dropped on, and they name the dragged object as the target. This component's totals describe drags of its own object, so attaching them there would report the wrong gesture. Those events keep zero totals through the six-argument constructor.

Several comments become false and need mending. The file header says parameterless messages all use Args, which no longer holds for drag end, and it should mention the running totals. The class summary gains a sentence about drag and drag end reporting how far and how long. The six-argument constructor's summary notes that drag totals stay at zero. The OnDrag summary's "not summed here" is replaced by a description of the totals. The Raise comment about args being built before the listener check remains true, since drag end still builds its args first.

A test should pin down several behaviours. A start, (3,4), (-3,4), end sequence must produce the totals above. A second drag after an end must start again from zero. A drag message without a drag start must begin its own totals. A press in the middle of an open drag must discard it, so the next drag starts fresh. A drag end with no open drag must carry all zeros. Non-drag events such as a key press or a scroll must report zero TotalDelta, DragDistance and DragTime. Finally, a handler that throws on drag end must still leave the component closed, so the next drag does not inherit the old sums.

@@ -2,8 +2,11 @@
  * Routes NGUI's per-object input messages into uScript graph events. Unity calls each On* method
  * by name when UICamera sends the matching message to this GameObject. The method packs that
  * message's one value into a new TriggerEventArgs and passes it, with its event, to Raise.
- * Parameterless messages use Args for an all-default set. A new args object is built for each
- * message, so a graph that keeps one sees no change when later events arrive.
+ * Parameterless messages use Args for an all-default set, except a drag end during an open drag.
+ * The drag messages also carry running totals that this component keeps from the start of a drag
+ * to its end: each drag event reports the totals so far and the drag end event the final values.
+ * A new args object is built for each message, so a graph that keeps one sees no change when
+ * later events arrive.
  */
 using UnityEngine;
 using System;
@@ -11,7 +14,8 @@
 /// <summary>
 /// Event node on a widget's GameObject that turns the messages NGUI's UICamera sends to that object
 /// (OnPress, OnClick, OnDrag, ...) into graph events. Each event carries the whole argument set;
-/// the values a message does not supply keep their defaults.
+/// the values a message does not supply keep their defaults. Drag and drag end events also report
+/// how far and how long the object has been dragged since the drag started.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Example Games Inc.")]
 [NodePath("Events/NGUI Events")]
@@ -28,9 +32,19 @@
     {
         /// <summary>
         /// Arguments come in the order state, delta, key, text, scroll, target. Each handler below
-        /// fills only the slot its message carries.
+        /// fills only the slot its message carries; the drag totals stay at zero.
         /// </summary>
         public TriggerEventArgs(bool state, Vector2 delta, KeyCode code, string inputString, float scroll, GameObject targetObject)
+            : this(state, delta, code, inputString, scroll, targetObject, Vector2.zero, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same order as above, followed by the drag totals: the net movement, the length of the
+        /// dragged path and the seconds since the drag began. Only the drag and drag end handlers
+        /// fill these.
+        /// </summary>
+        public TriggerEventArgs(bool state, Vector2 delta, KeyCode code, string inputString, float scroll, GameObject targetObject, Vector2 totalDelta, float dragDistance, float dragTime)
         {
             m_State = state;
             m_Delta = delta;
@@ -38,6 +52,9 @@
             m_InputString = inputString;
             m_Scroll = scroll;
             m_TargetObject = targetObject;
+            m_TotalDelta = totalDelta;
+            m_DragDistance = dragDistance;
+            m_DragTime = dragTime;
         }
 
         [FriendlyName("State", "Pressed, hovered, selected or tooltip state (press, hover, select and tooltip events).")]
@@ -57,6 +74,15 @@
 
         [FriendlyName("Target Object", "The dragged or dropped object for drag over, drag out and drop events; the Instance GameObject otherwise.")]
         public GameObject TargetObject { get { return m_TargetObject; } }
+
+        [FriendlyName("Total Delta", "The net drag movement in pixels since the drag started (drag and drag end events).")]
+        public Vector2 TotalDelta { get { return m_TotalDelta; } }
+
+        [FriendlyName("Drag Distance", "The length in pixels of the path dragged since the drag started, counting every movement (drag and drag end events).")]
+        public float DragDistance { get { return m_DragDistance; } }
+
+        [FriendlyName("Drag Time", "The seconds since the drag started, in real time (drag and drag end events).")]
+        public float DragTime { get { return m_DragTime; } }
 
         private bool m_State;
         private Vector2 m_Delta;
@@ -64,6 +90,9 @@
         private string m_InputString;
         private float m_Scroll;
         private GameObject m_TargetObject;
+        private Vector2 m_TotalDelta;
+        private float m_DragDistance;
+        private float m_DragTime;
     }
 
     /// <summary>
@@ -102,6 +131,13 @@
     [FriendlyName("On Tooltip")]
     public event uScriptEventHandler TooltipEvent;
 
+    // Totals of the drag under way on this object. They are reset when a drag begins, dropped when
+    // a new press begins, and read by the drag and drag end handlers.
+    private bool m_Dragging;
+    private Vector2 m_DragTotal;
+    private float m_DragPath;
+    private float m_DragStartTime;
+
     // Builds the arguments with this object as the target and every other value at its default.
     private TriggerEventArgs Args()
     {
@@ -118,11 +154,30 @@
         if (handler != null) handler(this, args);
     }
 
+    // Opens a drag with fresh totals. Real time is used so that drags are still timed while the
+    // game is paused with a time scale of zero, as menus often are.
+    private void BeginDrag()
+    {
+        m_Dragging = true;
+        m_DragTotal = Vector2.zero;
+        m_DragPath = 0f;
+        m_DragStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Seconds since the open drag began, or zero when no drag is under way.
+    private float ElapsedDragTime()
+    {
+        return m_Dragging ? Time.realtimeSinceStartup - m_DragStartTime : 0f;
+    }
+
     /// <summary>
     /// State carries isPressed, so a graph tells press from release by that value within one event.
+    /// A new press also drops any drag whose drag end never arrived, so its totals do not leak into
+    /// the next gesture.
     /// </summary>
     void OnPress(bool isPressed)
     {
+        if (isPressed) m_Dragging = false;
         Raise(PressEvent, new TriggerEventArgs(isPressed, Vector2.zero, KeyCode.None, string.Empty, 0f, gameObject));
     }
 
@@ -138,20 +193,38 @@
 
     void OnDragStart()
     {
+        BeginDrag();
         Raise(DragStartEvent, Args());
     }
 
     /// <summary>
-    /// Delta is the movement reported with this one message; successive drags are not summed here.
+    /// Delta is the movement reported with this one message. TotalDelta and DragDistance add up
+    /// every delta since the drag started, and DragTime counts the seconds since then. A drag
+    /// message that arrives with no drag open begins the totals itself, timed from that message.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-        Raise(DragEvent, new TriggerEventArgs(false, delta, KeyCode.None, string.Empty, 0f, gameObject));
-    }
-
+        if (!m_Dragging) BeginDrag();
+        m_DragTotal += delta;
+        m_DragPath += delta.magnitude;
+        Raise(DragEvent, new TriggerEventArgs(false, delta, KeyCode.None, string.Empty, 0f, gameObject, m_DragTotal, m_DragPath, ElapsedDragTime()));
+    }
+
+    /// <summary>
+    /// Carries the final totals of the open drag and closes it before raising, so a handler never
+    /// sees the drag still open. Delta stays zero, since this message reports no movement of its
+    /// own. A drag end with no drag open carries all defaults.
+    /// </summary>
     void OnDragEnd()
     {
-        Raise(DragEndEvent, Args());
+        if (!m_Dragging)
+        {
+            Raise(DragEndEvent, Args());
+            return;
+        }
+        TriggerEventArgs args = new TriggerEventArgs(false, Vector2.zero, KeyCode.None, string.Empty, 0f, gameObject, m_DragTotal, m_DragPath, ElapsedDragTime());
+        m_Dragging = false;
+        Raise(DragEndEvent, args);
     }
 
     /// <summary>
